The option wrappers follow the engine options one notification at a time. When code changes several engine options in a row, or calls Reset on a wrapper, the dependency properties are updated separately for each one, and bindings and handlers see every half-finished combination along the way.

Let callers group such changes with BeginUpdate and EndUpdate on a wrapper. While a group is open the wrapper keeps its current values, and when the outermost group closes it refreshes once, only if something was reported. Groups may nest. Reset should behave as one such group. Outside a group, engine changes must arrive as they do now.

The base class passes on what the engine reports as soon as it is reported. OnSourcePropertyChanged takes the name and the new value from the event arguments, and either asks the subclass for UpdateAllProperties, when the name is empty and both values are null, or calls UpdateProperty for that one name. There is no state between two notifications, so the wrapper has no way of knowing that a notification is one of a series and that more are about to follow.

That is fine for a single change and awkward for a series. Suppose host code sets three engine options and each raises its own named notification. At present that gives three UpdateProperty calls, and after the first one the wrapper shows one new value beside two old ones. Anything bound to those dependency properties can react to a combination nobody asked for. Reset has the same weakness from inside the class: it simply calls source.Reset() and lets whatever notifications the engine raises run through one after another.

The class already has the right tool for the end of a series. UpdateAllProperties is abstract, so every wrapper has to supply it, and the handler already relies on it when the engine announces a bulk change. What is missing is a way for the caller to say where the series starts and stops. I therefore want a BeginUpdate and EndUpdate pair that holds notifications back and turns them into a single bulk refresh.

I considered queueing the held names and values and replaying them through UpdateProperty at the end. That keeps the targeted route, but it still updates one property at a time, so the half-finished combinations merely move to a later moment. It would also replay stale values when the same option changes twice in the group. Reading everything once from the source avoids both problems, and one boolean is enough to remember that a refresh is due. I also thought about unsubscribing from Changed for the length of the group, but then EndUpdate could not tell whether anything had happened and would have to refresh every time.

Groups have to nest, because Reset is going to open one of its own and may be called inside a group that the caller already holds. A counter handles that. With one outer group open, Reset takes the count from 1 to 2 and back to 1, and no refresh runs until the caller's own EndUpdate brings it to 0. An EndUpdate with the count already at 0 is a programming error, and letting the counter go to -1 would make the next BeginUpdate hold nothing back. I throw InvalidOperationException there instead of hiding the mismatch.

For the three-change example the new path is this: BeginUpdate sets the count to 1, each of the three notifications only sets hasPendingRefresh to true, and EndUpdate brings the count to 0, clears the flag and calls UpdateAllProperties once. If nothing was reported in between, the flag is still false and EndUpdate refreshes nothing. Without any group the count is 0, the new check in OnSourcePropertyChanged falls through, and a notification with a name and a value goes to UpdateProperty as before.

Invalidate needs attention because a group can still be open when the source goes away. Left alone, a pending refresh would then run from EndUpdate with source set to null, and the subclasses probably read their values straight from Source. Dropping the flag together with the source settles that. The counter stays as it is, since the caller still owes an EndUpdate, and that call must neither throw nor refresh.

Reset keeps its rule that nothing happens without a source. With one, it opens a group, resets the source and closes the group in a finally block, so an exception from the engine cannot leave the wrapper locked for good. When no outer group is open, the refresh is finished before Reset returns, so code that invalidates the wrapper straight after a reset still finds it refreshed. The visible difference is that subclasses get one UpdateAllProperties where they may have had several UpdateProperty calls. That relies on each wrapper's bulk refresh covering every option its named route covers, which still has to be checked wrapper by wrapper.

There are two limits I want in the comments. The group holds back only the direction from engine to wrapper. The option wrappers write values such as KeepThemeColors or UnprotectWorkbook to the source through a shared helper, and those writes should keep landing at once. The group also belongs to one wrapper, so a nested option object needs its own. Passing the lock down would mean tracking children that are swapped while a group is open, which is more machinery than this need justifies.

One consequence follows from keeping the old values during a group. If the engine has already switched an option to true while the wrapper still shows false, assigning false to the wrapper is no change for WPF and probably never reaches the engine, so the closing refresh brings in true. Callers should make their engine changes inside the group and leave the wrapper's own properties alone until it closes.

A test can use a small subclass that counts calls to UpdateProperty and UpdateAllProperties. It should pin down several named changes in one group giving exactly one bulk refresh and no named calls, an empty group giving neither, and nested groups refreshing only at the outermost end. It should also cover Invalidate inside a group followed by a quiet EndUpdate, a Reset that refreshes at most once, the exception for an unmatched EndUpdate, and a single named change outside any group still arriving through UpdateProperty.

@@ -1,6 +1,7 @@
 /*
  * Base for the WPF option wrappers. It holds an engine options object of type T, listens to its
  * Changed event and routes each notification to the subclass, either by property name or as a bulk
+ * refresh. Between BeginUpdate and EndUpdate notifications are held back and end in one bulk
  * refresh. SetSource stores the source, pushes non-default local values, then subscribes;
  * Invalidate unsubscribes and drops the source. Nested option objects are kept as extra logical
  * children, and OnInnerOptionsChanged swaps them.
@@ -19,6 +20,10 @@
 namespace DevExpress.Garsator.Spreadsheet {
 	public abstract class SpreadsheetOptionsBase<T> : FrameworkContentElement, ILogicalChildrenContainer where T : SpreadsheetNotificationOptions {
 		T source;
+		int updateLockCount;
+		// Set when the source reports a change while an update is open.
+		bool hasPendingRefresh;
+		bool IsUpdateLocked { get { return updateLockCount > 0; } }
 		protected abstract void UpdateSourceProperties();
 		protected abstract void UpdateProperty(string propertyName, object value);
 		protected abstract void UpdateAllProperties();
@@ -40,6 +45,8 @@
 			if(source != null)
 				source.Changed -= OnSourcePropertyChanged;
 			source = null;
+			// The refresh would have read from the dropped source.
+			hasPendingRefresh = false;
 		}
 		protected internal virtual void SetSource(T source) {
 			DevExpress.Utils.Guard.ArgumentNotNull(source, "source");
@@ -48,8 +55,35 @@
 			UpdateSourceProperties();
 			this.source.Changed += OnSourcePropertyChanged;
 		}
+		/// <summary>
+		/// Starts a group of source changes. Until the matching EndUpdate, notifications from the
+		/// source only mark a refresh as pending, so the dependency properties are not updated from
+		/// it. Calls can be nested. Writes made through this object still reach the source at once,
+		/// and nested option objects are not held back.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call refreshes all properties once,
+		/// provided the source has reported a change in the meantime.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateLockCount--;
+			if(IsUpdateLocked || !hasPendingRefresh)
+				return;
+			hasPendingRefresh = false;
+			UpdateAllProperties();
+		}
 		protected object GetDefaultValue(DependencyProperty property) { return property.DefaultMetadata.DefaultValue; }
 		void OnSourcePropertyChanged(object sender, BaseOptionChangedEventArgs e) {
+			// EndUpdate reads everything from the source, so the name and value are not kept.
+			if(IsUpdateLocked) {
+				hasPendingRefresh = true;
+				return;
+			}
 			string name = e.Name;
 			object value = e.NewValue;
 			// A notification with an empty name and both values null is treated as a bulk change.
@@ -59,9 +93,19 @@
 			}
 			UpdateProperty(name, value);
 		}
+		/// <summary>
+		/// Resets the source as one group of changes, so the properties are refreshed at most once.
+		/// </summary>
 		public void Reset() {
-			if(source != null)
+			if(source == null)
+				return;
+			BeginUpdate();
+			try {
 				source.Reset();
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		void ILogicalChildrenContainer.AddLogicalChild(object child) {
 			DependencyObject childObject = child as DependencyObject;
